When one group of sprinkler heads cannot be dimensioned, the remaining groups of that room and direction are skipped. The user hardly learns of it: the failure notice for the last view is never shown, names no room or head, and does not reliably reflect what went wrong. Other trouble appears as a bare id in a dialog mid-run. We want every group attempted, with a head lacking the needed reference costing only itself. A single dialog at the end, also logged, should list by view and room the heads left undimensioned, including those outside any room.

The heart of the problem is where SprayMark puts its error handling. The try wraps the whole loop over SprayGroups, so the first exception leaves the loop and no later group is attempted. The groups do not depend on each other: each one commits its dimension in its own transaction, and a failure leaves the earlier ones in place. So the same bad group costs nothing when it comes last and everything behind it when it comes first.

The commonest trigger I can see is a head whose family has no reference with the requested name. The comment at the GetReferenceByName call says that this makes the code throw and aborts the remaining groups. One odd family among many good ones is therefore enough to leave most of a room without dimensions in one direction.

The second half of the problem is that nobody is told properly. After each view DoWork checks errorMessage.Length, but the SprayMark calls have already flushed that buffer through ExportMessage, so a real failure is no longer in it. What the check sees is whatever the two AddLine calls for cahtSB1 and cahtSB2 put there afterwards. SprayMark creates caht and its catch never writes to it, so those calls probably add only blank lines, and the check probably fires whether or not anything failed.

Even when the notice is written, it goes into userMessage and waits for the next ExportMessage call. For the last view there is no such call before DoWork returns, so that notice is lost. When it does appear, it holds only the view name and 存在标注失败, which does not help anyone find the heads.

The grouping loop has the opposite fault. A candidate that throws opens a dialog at once with nothing but an id in it, in the middle of the run, and the comment there says that a later head can still pick that candidate up. The user can thus be interrupted about a head that ends up with its dimension after all.

For the isolation I move the try inside the foreach. The loop body keeps its place and its order, and only the reach of the catch shrinks from the call to the group. Pulling the body out into a method of its own would also work, but it would move a lot of code that has no fault and make the change harder to check. The transaction sits in a using block, so a group that throws before its commit should still be rolled back when the transaction is disposed, as today.

For the missing reference I go a step further than isolation. A head whose GetReferenceByName returns null is set aside in noReference and the loop carries on with the others. The dimension between the remaining heads is still correct, it just lacks one position, and the report says which. If leaving heads out leaves too few references to dimension, NewDimension probably throws, and then the catch reports the whole group. I write the noReference line only after the commit, so a head is not listed twice for the same direction.

The out parameter caht is the natural carrier for the result. It is already handed back per room and direction, and today it comes back empty, so filling it fits the signature and needs no new shared state. I prefer that to another field on the command, which would need the same careful clearing that has gone wrong with errorMessage. Anyone else calling SprayMark would now get text in caht when something failed, and an empty builder otherwise. The signature itself stays.

In DoWork I keep two local builders. viewReport starts afresh for each view and runReport gathers the views that have something to say. I must not put the text into userMessage while views are still being processed, because the next SprayMark call would show and clear it. So runReport is copied into userMessage only after the last view, followed by one ExportMessage call. The same text goes into errorMessage, because ids in a closed dialog are gone and the log is where someone would copy them from. When there is nothing to report, neither buffer gets the summary and no dialog opens.

Two kinds of heads never reach SprayMark. Those outside every room are the ones in sprays that appear in no list of sprayDic, so I take the difference once the rooms are done. Those that could not be grouped are the ones in spray.Value whose id is still absent from Ids after the grouping loop. Working this out at the end, and not in the catch, is what keeps a head that was picked up later off the report. The exception itself goes to the log with the head's id, so the detail the dialog gave is not lost.

There is one small consequence for grouping. If even the starting head of a group throws and nobody else joins, dictTemp2 is empty, and SprayMark would fail on such a group by reading its first element. I only add a group that has heads, and the head concerned is listed as ungrouped. Without that condition the report would carry a line with no ids in it.

Take a room with two groups, heads 101 and 102 in the first and 103 in the second, where 101 has no 中心(左/右) reference and there is a wall ahead of each group. Under the present lines the loop stops at 101, so neither 102 nor 103 gets a dimension in that direction, and only an exception text reaches the log. Under the new lines 102 and 103 are both dimensioned, and the room's entry in the final dialog reads 中心(左/右) 缺少参照的喷头: 101. If the first group fails for some other reason, its line reads 中心(左/右) 未标注的喷头: 101, 102, and 103 is still dimensioned.

As a second case, suppose candidate 205 throws when measured against one head and then forms a group of its own. Today a dialog shows 205 although it goes on to be dimensioned. With the new lines the log has an entry starting with 205, no dialog interrupts the run, and the final report leaves 205 out unless its own dimension fails.

The existing tests run the command by name on two models, so the class name and the way it is started stay as they are. Those runs may now end with a dialog if a model has heads outside its rooms, which still has to be checked. New tests should pin down that a group after a failing one gets its dimension, that a head without the reference is the only one missing from its group, that a failure in the last view is reported, and that a clean model produces no dialog. A head outside all rooms deserves its own case, since today it is passed over without a word.

@@ -5,8 +5,10 @@
  * heads into groups that face one another without a room wall between them. SprayMark then runs
  * twice per room, once per reference name, and builds one dimension per group. It relies on
  * reartreatment to drop coinciding references and on GetWall to find the nearest boundary wall.
- * Problems collect in two shared StringBuilders, which ExportMessage logs or shows and then
- * clears.
+ * A group that fails does not stop the others. Exceptions are logged after each SprayMark call,
+ * and the heads left without a dimension are listed by view and room in one dialog at the end of
+ * the run. Both pass through two shared StringBuilders, which ExportMessage logs or shows and
+ * then clears.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,16 @@
             }
             //找出之下的平面视图
             var levels = Doc.GetElementsByClassAndCategory<ViewPlan>(BuiltInCategory.OST_Views).Where(x => x.Name.Contains("消防建模") && x.GenLevel.Elevation < 0).ToList();
+            // Collects the reports of all views. It is kept apart from userMessage because every
+            // SprayMark call shows and clears that buffer.
+            var runReport = new StringBuilder();
             // Each matching view is processed independently: the rooms and sprinklers below are
             // collected from that view only.
             foreach (var level in levels)
             {
                 markView = level;
+                // Lists the heads of this view that end up without a dimension.
+                var viewReport = new StringBuilder();
                 //获取位置视图下的房间
                 var rooms = Doc.GetElementsByClassAndCategory<SpatialElement>(BuiltInCategory.OST_Rooms, level.Id).Cast<Room>().ToList();
                 //获取位置视图下的所有喷头
@@ -163,44 +170,62 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    // A candidate that throws is reported by id in a dialog and
-                                    // left ungrouped, so a later head can still pick it up.
-                                    JtTaskDialog.Show(YjBaseCommand.TaskDialog,candidateSpray.Id.ToString());
+                                    // The exception goes to the log. The candidate is left
+                                    // ungrouped, so a later head can still pick it up; only a
+                                    // head that never joins a group is reported to the user.
+                                    errorMessage.AddLine(candidateSpray.Id + ": " + e.ExceptionMessage());
                                    continue;
                                 }
                             }
-                            dictTemp.Add(dictTemp2);
+                            // The group is empty when even its own starting head throws above.
+                            if (dictTemp2.Count > 0) dictTemp.Add(dictTemp2);
                         }
+                        // Read after all passes, so heads picked up late are not listed.
+                        var ungrouped = spray.Value.Where(x => !Ids.Contains(x.Id.IntegerValue)).ToList();
                         // The same groups are dimensioned twice, once along each head reference,
                         // giving one dimension per direction.
                         SprayMark(dictTemp, wallsTemp, tyep, "中心(左/右)", roomTemp, out StringBuilder cahtSB1);
                         SprayMark(dictTemp, wallsTemp, tyep, "中心(前/后)", roomTemp, out StringBuilder cahtSB2);
-                        errorMessage.AddLine(cahtSB1);
-                        errorMessage.AddLine(cahtSB2);
+                        AddRoomReport(viewReport, roomTemp, ungrouped, cahtSB1, cahtSB2);
                     }
                     tg.Assimilate();
                 }
-                // This check reads errorMessage after the SprayMark calls, which already clear it
-                // through ExportMessage. Any line added here is shown by the next ExportMessage
-                // call.
-                if (errorMessage.Length > 0) userMessage.AddLine(level.Name + "存在标注失败");
-            }
+                // Heads that no room contains never reached sprayDic and have no dimension.
+                var roomless = sprays.Except(sprayDic.Values.SelectMany(x => x)).ToList();
+                if (roomless.Count > 0) viewReport.AppendLine("  不在任何房间内的喷头: " + JoinSprayIds(roomless));
+                if (viewReport.Length > 0)
+                {
+                    runReport.AppendLine(level.Name + "存在标注失败");
+                    runReport.Append(viewReport.ToString());
+                }
+            }
+            // The report is shown once, after the last view, and is also logged so that the ids
+            // can still be looked up when the dialog is closed.
+            if (runReport.Length > 0)
+            {
+                errorMessage.AddLine(runReport.ToString());
+                userMessage.AddLine(runReport.ToString());
+            }
+            ExportMessage();
             return Result.Succeeded;
         }
         /// <summary>
         /// For each group, SprayMark picks the head with the most heads on a line through it,
         /// gathers each head's reference named name, and removes coinciding references. It then
         /// adds the nearest wall's exterior face ahead and places the dimension next to the nearest
-        /// wall on the side. The first exception stops the remaining groups and is written to
-        /// errorMessage.
+        /// wall on the side. A group that throws is written to errorMessage and the next group is
+        /// still tried. caht returns one line for each group that failed or had to leave out heads
+        /// without the reference, and stays empty when every head is dimensioned.
         /// </summary>
         public void SprayMark(List<List<FamilyInstance>> SprayGroups, List<Wall> walls, DimensionType dimensionType, string name, Room room, out StringBuilder caht)
         {
             caht = new StringBuilder();
-            try
-            {
-                //每个喷淋组
-                foreach (var SprayGroup in SprayGroups)
+            //每个喷淋组
+            foreach (var SprayGroup in SprayGroups)
+            {
+                // Heads of this group that have no reference of the requested name.
+                var noReference = new List<FamilyInstance>();
+                try
                 {
                     //获取当前视图方向的喷头直线
                     XYZ temp = null;
@@ -235,9 +260,14 @@
                     var ra = new ReferenceArray();
                     foreach (var spray in SprayGroup)
                     {
-                        // A head without a reference of this name makes the code throw, which
-                        // aborts the remaining groups for this call.
+                        // A head without a reference of this name is left out and reported, so
+                        // the rest of the group can still be dimensioned.
                         var reference = spray.GetReferenceByName(name);
+                        if (reference == null)
+                        {
+                            noReference.Add(spray);
+                            continue;
+                        }
                         ra.Append(reference);
                     }
                     // Rays of 1000 ft from the chosen head in both directions look for the nearest
@@ -280,13 +310,16 @@
                         Doc.Create.NewDimension(markView ?? Doc.ActiveView, line, ra, dimensionType);
                         t.Commit();
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                // Failures are reported only through the error log and do not change the command's
-                // result.
-                errorMessage.AddLine(e.ExceptionMessage());
+                    // Written only after the commit; a group that fails is listed whole below.
+                    if (noReference.Count > 0) caht.AppendLine("    " + name + " 缺少参照的喷头: " + JoinSprayIds(noReference));
+                }
+                catch (Exception e)
+                {
+                    // The exception goes to the error log and the heads go to the caller through
+                    // caht. Neither changes the command's result.
+                    errorMessage.AddLine(name + " " + JoinSprayIds(SprayGroup) + ": " + e.ExceptionMessage());
+                    caht.AppendLine("    " + name + " 未标注的喷头: " + JoinSprayIds(SprayGroup));
+                }
             }
             // Runs after every SprayMark call, so the log gets one entry per call and both buffers
             // start empty for the next call.
@@ -395,6 +428,31 @@
             return new KeyValuePair<Wall, double>();
         }
         /// <summary>
+        /// Adds one room to the report of its view: first the heads that joined no group, then the
+        /// lines returned by the SprayMark calls. A room without problems adds nothing.
+        /// </summary>
+        private void AddRoomReport(StringBuilder viewReport, Room room, List<FamilyInstance> ungrouped, params StringBuilder[] markReports)
+        {
+            if (ungrouped.Count == 0 && markReports.All(x => x.Length == 0)) return;
+            viewReport.AppendLine("  房间 " + room.Name + " (" + room.Id + ")");
+            if (ungrouped.Count > 0)
+            {
+                viewReport.AppendLine("    无法分组的喷头: " + JoinSprayIds(ungrouped));
+            }
+            foreach (var markReport in markReports)
+            {
+                viewReport.Append(markReport.ToString());
+            }
+        }
+        /// <summary>
+        /// Lists the element ids of the heads in ascending order, so they can be searched for in
+        /// the model.
+        /// </summary>
+        private string JoinSprayIds(IEnumerable<FamilyInstance> sprays)
+        {
+            return string.Join(", ", sprays.Select(x => x.Id.IntegerValue).OrderBy(x => x));
+        }
+        /// <summary>
         /// 导出信息
         /// </summary>
         public void ExportMessage()
